The end connection type, end tee connector type and end weld type dropdowns for the upper left brace always offer the same fixed choices, whatever the connection holds. If the connection stores a value outside those choices, the field's current key matches no entry, so the user cannot tell from the list what is set. Each of these three lists should also include the stored value when it is not one of the regular choices, under a readable name and after them. When the stored value is a regular choice, entries, captions and order must stay exactly as today.

The three dropdown lists in this zone, under IDs 154, 155 and 168, are each a literal array of integer keys and localized captions. None of them looks at the connection. The end connection type list always returns keys 0, 2, 4, 1, 3, 5 and 6, and the other two always return keys 0 and 1. The values they serve are enums held on mConnection and presented as integers, so the list and the stored value are two separate facts that merely happen to agree most of the time.

Nothing in these lines guarantees that agreement. The end weld type setter shows it plainly: the incoming integer is cast to WeldTypeDraw and stored, and a C# cast from int to an enum accepts any number. Beyond that, the connection object is shared state, and other code probably sets it directly, for instance when a saved design is loaded. If a value outside the offered keys arrives that way, the field reports a key for which the list has no entry.

What the user sees then depends on the property editor, but probably it is an empty selection box. That is the worst thing to show for a real setting: the connection does hold a value and calculations may use it, while the screen suggests that nothing has been chosen. The user has no way to learn from the dropdown what is stored before deciding whether to replace it.

The need, then, is for each list to account for the stored value. I want the regular choices first, exactly as they are, followed by one further entry only when the stored key is missing from them. That entry carries the stored integer as its key, so the editor can match it, and a text as its caption, so the user can read it.

For the caption I use the enum's own ToString. AISCStrings supplies captions for the regular choices, and I have no grounds for assuming that it holds one for a value that was never meant to be picked. ToString gives the member name when the value is a named member, and the plain number when it is not. It is not localized, which is a small blemish, but a technical name is far more useful than a blank box, and inventing a resource key would be worse.

I considered refusing unknown integers in the setters instead. That would not help with values the connection already holds, since those never pass through the zone's setter. It would also alter what an assignment does today, and silently dropping a value is harder to explain than showing one. Putting the remedy in the lists leaves the stored data alone and only changes what is displayed.

I also considered appending every remaining member of each enum to its list. That would advertise choices that somebody has deliberately left out, and I cannot justify that from here. Showing only the value that is already stored offers nothing new: choosing it keeps the connection as it is. The regular set stays a decision made by whoever wrote the arrays.

The three cases need identical logic, so one private static method in the zone, BuildChoicesKeepingStored, does the work. It takes the stored enum and the regular choices, copies the choices across in order, notes whether the stored key is among them and appends it if it is not. It takes the choices as standard KeyValuePair items because I need to read the key back, and the file only ever constructs DisplayedKeyValuePair. I would rather not lean on member names of that type that I have not confirmed. This calls for importing System.Collections.Generic.

Take the end weld type with a stored integer of 2. Today the list gives keys 0 and 1, and the current key 2 has no partner. With the change it gives 0, 1 and 2, where the last caption is the member name of that WeldTypeDraw value, or the text 2 if no member has that number. With a stored 0 the method finds the key among the regular choices, appends nothing, and returns the same two entries as before.

The end connection type shows why order matters. Its keys are not sorted, and the fourth entry has key 1. With 1 stored, the result remains 0, 2, 4, 1, 3, 5, 6. With 9 stored, the result is those seven followed by 9. The extra entry always goes last, so no regular choice changes position, and the check compares keys and never positions, so the unsorted order cannot confuse it.

One difference to keep in mind is that the list getters now read mConnection, which they did not do before. A missing connection would therefore fail in the list as well. I do not add a guard, because a list is of little use without the value it belongs to, and the value and the visibility getters beside it already depend on the same object. The cost of the read is trivial, and a fresh array is still built on every get.

The extra entry should go away once the user picks a regular choice. The getter takes care of its part, since the next read finds the stored key among the regular ones. Whether the editor reads the list again after NotifyPropertiesChanged still has to be checked. If it holds on to the older array, the extra entry merely lingers, and choosing it puts the former value back, which is harmless.

Several comments have to move with the behaviour. The summary for ID 154 says every caption comes from AISCStrings, the one for ID 155 speaks of exactly two choices, the one for ID 168 of two entries, and the note in the end weld type setter says keys 0 and 1 are the ones offered. Each would be untrue for an unlisted stored value, so I reword them, and the file header gains a short statement of the rule. Outside the zone nothing has to follow: the program refers to Connections.GPlateVXB_VM, and the nested class is private, with its property names and types unchanged.

A test should pin down both sides for each of the three lists. For every regular key stored, the list must have its usual length, order and captions: seven entries for the end connection type and two for each of the others. For a key outside the set, there must be exactly one more entry, at the end, with the stored key and the enum's text. A last case should store an unlisted value, then a regular one, and confirm that a new read of the list no longer has the extra entry.

@@ -8,6 +8,9 @@
  * and for enum-backed values to a PropertyValues list, under the same ID. Visibility comes from
  * mConnection.IsActive with that ID, so the connection decides which fields the editor shows. IDs
  * run 147 to 176 and OrderIndex runs 22 to 51, each rising by one per property.
+ * The PropertyValues lists for IDs 154, 155 and 168 hold a fixed set of regular choices. When the
+ * connection stores a value outside that set, the list ends with one more entry for it, so the
+ * editor can always show what is stored.
  */
 using Bentley.Structural.Units;
 using General.Core;
@@ -16,6 +19,7 @@
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFrameworkVM;
 using System;
+using System.Collections.Generic;
 
 namespace AISCConnectionDesignVM.Connections
 {
@@ -26,6 +30,43 @@
         private partial class GPlateVXB_VM_Zone7 : RegionZoneViewModel
         {
             /// <summary>
+            /// Builds the entries of a dropdown from its regular choices and the enum value the
+            /// connection holds. The regular choices keep their order and captions. A stored value
+            /// that is not among them is added as the last entry.
+            /// </summary>
+            /// <param name="stored">The enum value currently held by the connection.</param>
+            /// <param name="offered">The regular choices, as integer key and caption.</param>
+            private static DisplayedKeyValuePair<int>[] BuildChoicesKeepingStored(System.Enum stored, params KeyValuePair<int, string>[] offered)
+            {
+                // The same conversion as in the enum-backed getters, so the key of an added entry
+                // equals the value the editor reads from the property.
+                int storedKey = System.Convert.ToInt32(stored);
+                bool isStoredOffered = false;
+
+                // One spare place for the stored value.
+                List<DisplayedKeyValuePair<int>> choices = new List<DisplayedKeyValuePair<int>>(offered.Length + 1);
+
+                foreach (KeyValuePair<int, string> choice in offered)
+                {
+                    choices.Add(new DisplayedKeyValuePair<int>(choice.Key, choice.Value));
+
+                    if (choice.Key == storedKey)
+                    {
+                        isStoredOffered = true;
+                    }
+                }
+
+                if (!isStoredOffered)
+                {
+                    // The caption is the name of the enum member, or the plain number when no
+                    // member has this value. It is not localized.
+                    choices.Add(new DisplayedKeyValuePair<int>(storedKey, stored.ToString()));
+                }
+
+                return choices.ToArray();
+            }
+
+            /// <summary>
             /// ID 147 is the key that links this value to IsVisibleULBrace_DC_TieRod_WeldLength
             /// below. The label key is looked up in AISCStrings. QuantitySpecifications passes the
             /// editor a quantity string in inches.
@@ -275,27 +316,28 @@
             }
 
             /// <summary>
-            /// PropertyValues(154) binds this list to the int property with the same ID. Each pair
-            /// is an integer key and its localized caption from AISCStrings.
+            /// PropertyValues(154) binds this list to the int property with the same ID. Each
+            /// regular choice is an integer key and its localized caption from AISCStrings. A
+            /// stored value outside these choices follows them under its enum name.
             /// </summary>
             [PropertyValues(154)]
             public DisplayedKeyValuePair<int>[] ULBrace_DC_EndConnectionTypeList
             {
                 get
                 {
-                    // The entries appear in array order, and their keys run 0, 2, 4, 1, 3, 5, 6.
-                    // The key, not the position, is what reaches the setter: choosing the fourth
-                    // entry passes 1. A new array is built on every get.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000080),
-                        new DisplayedKeyValuePair<int>(2, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_SER_00000003),
-                        new DisplayedKeyValuePair<int>(4, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_SER_00000004),
-                        new DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_000000B5),
-                        new DisplayedKeyValuePair<int>(3, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_SER_00000005),
-                        new DisplayedKeyValuePair<int>(5, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_SER_00000006),
-                        new DisplayedKeyValuePair<int>(6, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_SER_00000007),
-                    };
+                    // The regular entries appear in argument order, and their keys run 0, 2, 4, 1,
+                    // 3, 5, 6. The key, not the position, is what reaches the setter: choosing the
+                    // fourth entry passes 1. A new array is built on every get, so an added entry
+                    // is gone from the next one once a regular choice is stored.
+                    return BuildChoicesKeepingStored(
+                        mConnection.ULBrace_DC_EndConnectionType,
+                        new KeyValuePair<int, string>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000080),
+                        new KeyValuePair<int, string>(2, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_SER_00000003),
+                        new KeyValuePair<int, string>(4, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_SER_00000004),
+                        new KeyValuePair<int, string>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_000000B5),
+                        new KeyValuePair<int, string>(3, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_SER_00000005),
+                        new KeyValuePair<int, string>(5, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_SER_00000006),
+                        new KeyValuePair<int, string>(6, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_SER_00000007));
                 }
             }
 
@@ -335,18 +377,19 @@
             }
 
             /// <summary>
-            /// Two choices, keys 0 and 1, listed in key order, so position and key agree here.
+            /// Two regular choices, keys 0 and 1, listed in key order, so position and key agree
+            /// for them. A stored value other than these two is added as a third entry, so the
+            /// editor still finds a match for it.
             /// </summary>
             [PropertyValues(155)]
             public DisplayedKeyValuePair<int>[] ULBrace_DC_EndTeeConnectorTypeList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_000000B6),
-                        new DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_000000B7),
-                    };
+                    return BuildChoicesKeepingStored(
+                        mConnection.ULBrace_DC_EndTeeConnectorType,
+                        new KeyValuePair<int, string>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_000000B6),
+                        new KeyValuePair<int, string>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_000000B7));
                 }
             }
 
@@ -725,26 +768,27 @@
                         return;
                     }
 
-                    // The incoming key is cast straight to WeldTypeDraw; keys 0 and 1 are the ones
-                    // the list offers.
+                    // The incoming key is cast straight to WeldTypeDraw; keys 0 and 1 are the
+                    // regular choices. Any other key the list shows is the one already stored, and
+                    // picking that returns above.
                     mConnection.ULBrace_DC_EndWeldType = (SteelFrameConnectionElements.WeldTypeDraw)value;
                     NotifyPropertiesChanged();
                 }
             }
 
             /// <summary>
-            /// Tied to ID 168 through PropertyValues. Two entries, listed in key order.
+            /// Tied to ID 168 through PropertyValues. Two regular entries, listed in key order,
+            /// and a third for the stored value when it is neither of them.
             /// </summary>
             [PropertyValues(168)]
             public DisplayedKeyValuePair<int>[] ULBrace_DC_EndWeldTypeList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                        new DisplayedKeyValuePair<int>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000033),
-                        new DisplayedKeyValuePair<int>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000034),
-                    };
+                    return BuildChoicesKeepingStored(
+                        mConnection.ULBrace_DC_EndWeldType,
+                        new KeyValuePair<int, string>(0, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000033),
+                        new KeyValuePair<int, string>(1, AISCConnectionDesign.LanguageStrings.AISCStrings.DROPDOWN_JOA_00000034));
                 }
             }
 
